The component import test builds a sheet with only one straddle type and one pile, "S1" and "P1", and checks that every component gets them. So it cannot tell proper carry-down apart from an importer that keeps the first non-blank value for the whole sheet, or one that never lets a later value replace it. The sheet should gain a second group of rows that starts a new straddle type and pile. Components from that group must carry the new values, in both the xlsx and the xls formats, and the first group must keep its own.

The test builds one workbook twice, through XSSFWorkbook and HSSFWorkbook. It imports each under a fresh part project and reads the components back per PartProjectId. The sheet holds a header, the B1 and B2 rows whose straddle and pile cells are merged over rows 1 and 2, a B3 row whose straddle and pile cells are absent, and a repeated header row with a count of 0. The check on straddle type and pile is a single Assert.All. It requires every component to carry "S1" and "P1".

That check is weak. The only non-blank straddle and pile in the sheet are "S1" and "P1", so a row that is blank is bound to get them. Carrying the last value down passes. So does remembering the first value forever, or filling every blank from the first data row. A regression where a later non-empty cell fails to reset the carried value would go unnoticed. Nothing in the sheet lets such a regression show up.

I want a second group with its own values. I insert two rows before the repeated header. The first is ["S2", "B4", "P2", 2]. The second is ["", "B5", null, 1]. I merge its straddle cell with the one above through a new CellRangeAddress(4, 5, 0, 0) and leave its pile unmerged and absent. The second group then covers both ways a value can be missing again. One is a merged cell left blank in its lower row. The other is a plain absent cell past any merge, like B3's. The repeated header moves to row 6 and stays last, so the comment that the last row adds none still holds. I keep these rows ahead of it because I do not know whether the importer stops at a repeated header or skips it. Placing data after it would make the test depend on that unknown.

I could put the new group after the header row, or in a second sheet. Either would mix the carry-down question with how the importer treats headers or sheets, and I do not know that behaviour. Inserting before the repeated header keeps the test about carry-down alone. I also keep the short four-cell shape for the new rows. Extra property columns are already covered by B1, and adding more would only widen what the test claims.

The assertions need to become per row. The old Assert.All on (ProjectId, unit, "S1", "P1") would fail for B4 and B5. Weakening it is not acceptable, so I split it. An Assert.All keeps checking ProjectId and UnitProjectId for every component. A table of (No, StraddleType, Pile) tuples is compared against mine projected to the same tuple, which pins each row exactly. That comparison also replaces the separate check on the list of No values. It compares the same numbers in the same order and adds the two carried values, so nothing is loosened. The expected order under ordinal ordering of No is B1#1, B1#2, B2#1, B3#1, B4#1, B4#2, B5#1, since "B4" sorts after "B3" and "B5" after "B4".

Take the B5 row as an example. Its straddle cell is blank inside the new merged range and its pile cell is absent. A carry-down that tracks the latest value should yield "S2" and "P2", and the new table demands exactly that. An importer that held on to the first value would yield "S1" and "P1" and now fails. B3 stays under the old group and must still give "S1" and "P1". This proves the first group's values are not overwritten backwards. B4 has a count of 2, so it must make B4#1 and B4#2, both with "S2" and "P2". The mine[0] and mine[2] checks keep their indices, because the new rows sort after B3.

I add one more check that mine[6].BeamOrder is "B5". It confirms that the last component really comes from the row with the absent pile. Otherwise a right-looking "P2" could come from a shifted row. The same pattern is already used for B2 and its BeamOrder.

Some comments need mending. The file's opening comment says the merged straddle type and pile reach every row below them. With S2 present, that is only true until a later row gives its own values, so I qualify it. The summary on Workbook lists the rows and needs the second group. The comment before the merges names only rows 1 and 2, so it must mention the new straddle-only merge. The comment above the expectations describes counts for B1 through B3 and has to cover B4 and B5. The loop comment about the B2 and B3 rows testing both kinds of missing value stays true and stays as is.

The tuple comparison relies on StraddleType and Pile being strings, which the old tuple comparison with "S1" and "P1" already assumed. The collection-expression syntax already appears in the file, so the typed tuple array fits its style. Both formats run through the same loop, so the new rows are exercised for xls and xlsx alike without further changes.

@@ -2,7 +2,8 @@
  * Checks the spreadsheet import of components. The same sheet is built twice, as an xlsx and as an
  * xls workbook, and each is imported under a part project of its own in one shared unit project.
  * The components read back for each part must meet the same expectations. These include a merged
- * straddle type and pile reaching every row below them, the row past the merged range included.
+ * straddle type and pile reaching every row below them, the row past the merged range included,
+ * until a later row gives a straddle type and pile of its own, which then carry down in turn.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NPOI.HSSF.UserModel;
@@ -16,7 +17,7 @@
 
 public class DefaultComponentImportAppServiceTests : ComponentTestBase
 {
-    /// <summary>A header, two beam orders sharing a merged straddle type and pile, one more with those cells missing, and a repeated header row.</summary>
+    /// <summary>A header, two beam orders sharing a merged straddle type and pile, one more with those cells missing, a second group that starts a new straddle type and pile, and a repeated header row.</summary>
     private static byte[] Workbook(IWorkbook book)
     {
         var sheet = book.CreateSheet("Beams");
@@ -26,6 +27,8 @@
             ["S1", "B1", "P1", 2, 12.5, "Y", "J", "R", 1, 2, 3],
             ["", "B2", "", 1, 8, "", "", "", 0, 0, 0],
             [null, "B3", null, 1],
+            ["S2", "B4", "P2", 2],
+            ["", "B5", null, 1],
             ["", "型号", "", 0],
         ];
         for (var r = 0; r < rows.Length; r++)
@@ -42,9 +45,11 @@
             }
         }
         // Rows 1 and 2 of column 0 (straddle) and of column 2 (pile) are merged; only the first
-        // row of each range holds a value, "S1" and "P1".
+        // row of each range holds a value, "S1" and "P1". Rows 4 and 5 of column 0 are merged too,
+        // holding "S2" in row 4, while the pile of row 5 is left absent and unmerged under "P2".
         sheet.AddMergedRegion(new CellRangeAddress(1, 2, 0, 0));
         sheet.AddMergedRegion(new CellRangeAddress(1, 2, 2, 2));
+        sheet.AddMergedRegion(new CellRangeAddress(4, 5, 0, 0));
         using var ms = new MemoryStream();
         book.Write(ms);
         return ms.ToArray();
@@ -70,16 +75,30 @@
         foreach (var part in parts)
         {
             var mine = rows.Where(x => x.PartProjectId == part).OrderBy(x => x.No).ToList();
-            // A count of 2 makes B1#1 and B1#2, and a count of 1 makes one each of B2 and B3,
-            // numbered from 1. The last row adds none. The list is in ordinal order of No.
-            Assert.Equal(["B1#1", "B1#2", "B2#1", "B3#1"], mine.Select(x => x.No));
-            Assert.All(mine, x => Assert.Equal((ProjectId, unit, "S1", "P1"), (x.ProjectId, x.UnitProjectId!.Value, x.StraddleType, x.Pile)));
+            // A count of 2 makes B1#1 and B1#2, and B4#1 and B4#2, and a count of 1 makes one each
+            // of B2, B3 and B5, numbered from 1. The last row adds none. The list is in ordinal
+            // order of No. Rows up to B3 carry "S1" and "P1"; from B4 on, "S2" and "P2" replace them.
+            (string No, string StraddleType, string Pile)[] expected =
+            [
+                ("B1#1", "S1", "P1"),
+                ("B1#2", "S1", "P1"),
+                ("B2#1", "S1", "P1"),
+                ("B3#1", "S1", "P1"),
+                ("B4#1", "S2", "P2"),
+                ("B4#2", "S2", "P2"),
+                ("B5#1", "S2", "P2"),
+            ];
+            Assert.Equal(expected, mine.Select(x => (x.No, x.StraddleType, x.Pile)));
+            Assert.All(mine, x => Assert.Equal((ProjectId, unit), (x.ProjectId, x.UnitProjectId!.Value)));
             // mine[0] is B1#1, the only row with cells past the count; 12.5, "R", 1 and 3 sit in
             // its columns 4, 7, 8 and 10 and are expected among its extra properties.
             Assert.Equal((12.5, "R", 1.0, 3.0), (mine[0].GetProperty<double>("FangLiang"), mine[0].GetProperty<string>("TeZheng"), mine[0].GetProperty<double>("ChiCunL"), mine[0].GetProperty<double>("ChiCunH")));
             // mine[2] is B2#1; its beam order comes from the model column and its length of 8 from
             // its own row.
             Assert.Equal(("B2", 8.0), (mine[2].BeamOrder, mine[2].Length));
+            // mine[6] is B5#1, the row whose straddle type comes from the second merged range and
+            // whose pile, absent and unmerged, is carried down from B4's row.
+            Assert.Equal("B5", mine[6].BeamOrder);
         }
     }
 }
